The DV lookup panel gives no feedback while it works or when it finds nothing. After Find, an empty voucher list could mean the search is still running, the code matched nothing, or the search failed and the error box was already dismissed. Picking a voucher that has no lines looks the same as one whose lines are still loading. The panel should show one short line of text under the search box. It should say when a search or voucher fetch is in progress, how many vouchers or lines came back, and when there were none or the request failed.

Right now `FindAsync` clears both list boxes, resets `vouchers` and `dv`, and awaits `SearchDvAsync`. It then fills `lstDv` with whatever rows come back. `PickVoucherAsync` does the same for one voucher's lines. Neither method tells the user anything apart from a message box on an exception. A zero-row answer leaves the list blank, and so does the time while the request is still running. The two cases look identical. The call can wait up to `api.TimeoutSeconds` before giving up, so that blank period may last a while. Someone who mistypes a code gets no sign that the search finished and matched nothing.

The panel has no place for such text yet. The top strip is a fixed 74-pixel panel holding the caption, the code box at Top 26 and the Find button with bounds ending at 56. I want a single label under the box and button, at Top 64, across the same 358-pixel width the box and button span, from 16 to 374. For that I raise the strip's Height to 96. The label gets `AutoEllipsis` so a long code in the message cannot spill over. It uses `SystemColors.GrayText` because I would rather not guess at colours `Theme` may or may not expose. The lists below are docked, so they simply start lower.

I considered putting the counts into the list boxes themselves, for example as a "no results" item. That would break the index mapping that `PickVoucherAsync` and `PickLine` depend on. Both read `vouchers[lstDv.SelectedIndex]` and `dv.Rows[lstLines.SelectedIndex]` directly, so a fake item would point at the wrong row or past the end. A separate label keeps the lists purely data. A status bar on the main form is another option, but the panel exposes only `LinePicked` and `FocusSearch` to its host, and this feedback belongs to the panel.

In `FindAsync` the label says `Searching for "code"…` once the lists are cleared and just before the request. On failure it reads "Search failed." and is set before `ShowError`, so it is already there when the modal box closes. After the list is filled, a switch on `vouchers.Count` gives one of three texts. Zero gives `No vouchers found for "code".`, one gives "1 voucher found." and more give the count. For example, a search for "ABC" that returns three rows shows nothing today beyond three list items. It will now read "3 vouchers found." A search for "XYZ" that returns an empty list shows a blank box today. It will now read `No vouchers found for "XYZ".`

`PickVoucherAsync` follows the same pattern. It shows "Loading voucher…" after the selection check and "Could not load the voucher." in the catch. After filling, it shows the line count. I count `lstLines.Items.Count` rather than `dv.Rows` because I only know that `Rows` can be indexed and enumerated, not which collection type it is. The item count is exactly what the user sees anyway. A voucher with no lines reads "This voucher has no lines." and one with more than one line reads "N lines — pick one to fill the cheque."

There is one ordering trap. Clearing `lstDv` while an item is selected probably raises `SelectedIndexChanged`, which runs `PickVoucherAsync` with `SelectedIndex` at -1. I therefore set the loading text only after the `< 0` early return. That way the cleared-list event never overwrites "Searching…" or a fresh result count. The empty-code early return in `FindAsync` comes before any status change, so pressing Enter on a blank box leaves the previous message alone. That seems right, since the lists stay as they were too.

Nothing a caller relies on changes. `LinePicked`, `FocusSearch`, the error texts in `ShowError` and the list contents stay as they are. The test helper that drives `Find` on a panel keeps working. A test should pin down three things. A search yielding no rows leaves `lstDv` empty and the label reading the "No vouchers found" text with the code quoted. A single result gives the singular wording. A failed search leaves "Search failed." behind.

@@ -15,6 +15,7 @@
 
     private readonly TextBox txtCode;
     private readonly ListBox lstDv, lstLines;
+    private readonly Label lblStatus;
     private ApiSettings api = new();
     private List<DvRow> vouchers = new();
     private DvResult? dv;
@@ -23,7 +24,7 @@
     {
         BackColor = Theme.Bg;
 
-        var top = new Panel { Dock = DockStyle.Top, Height = 74, BackColor = Theme.Bg };
+        var top = new Panel { Dock = DockStyle.Top, Height = 96, BackColor = Theme.Bg };
         top.Controls.Add(Theme.Cap("DV LOOKUP", 16, 4));
         txtCode = new TextBox { Left = 16, Top = 26, Width = 240, Font = new Font("Segoe UI", 11f) };
         // Enter in the code box runs the search, like the Find button.
@@ -37,6 +38,13 @@
         var find = Theme.MakeButton("Find", true, async (s, e) => await FindAsync());
         find.SetBounds(264, 24, 110, 32);
         top.Controls.Add(find);
+        // One line under the search box says what the last search or pick found.
+        lblStatus = new Label
+        {
+            Left = 16, Top = 64, Width = 358, Height = 22,
+            AutoEllipsis = true, ForeColor = SystemColors.GrayText,
+        };
+        top.Controls.Add(lblStatus);
 
         lstDv = new ListBox { Dock = DockStyle.Top, Height = 110, IntegralHeight = false };
         lstDv.SelectedIndexChanged += async (s, e) => await PickVoucherAsync();
@@ -68,13 +76,20 @@
         lstLines.Items.Clear();
         vouchers = new();
         dv = null;
+        lblStatus.Text = $"Searching for \"{code}\"…";
         try
         {
             using var client = new ChequeApiClient(api);
             vouchers = await client.SearchDvAsync(code);
         }
-        catch (Exception ex) { ShowError(ex); return; }
+        catch (Exception ex) { lblStatus.Text = "Search failed."; ShowError(ex); return; }
         foreach (var row in vouchers) lstDv.Items.Add(Describe(row));
+        lblStatus.Text = vouchers.Count switch
+        {
+            0 => $"No vouchers found for \"{code}\".",
+            1 => "1 voucher found.",
+            _ => $"{vouchers.Count} vouchers found.",
+        };
     }
 
     /// <summary>Fetches the picked voucher with getdv, by its "id" field, and lists its lines.</summary>
@@ -83,13 +98,20 @@
         lstLines.Items.Clear();
         dv = null;
         if (lstDv.SelectedIndex < 0) return;
+        lblStatus.Text = "Loading voucher…";
         try
         {
             using var client = new ChequeApiClient(api);
             dv = await client.GetDvAsync(vouchers[lstDv.SelectedIndex].Get("id"));
         }
-        catch (Exception ex) { ShowError(ex); return; }
+        catch (Exception ex) { lblStatus.Text = "Could not load the voucher."; ShowError(ex); return; }
         foreach (var row in dv.Rows) lstLines.Items.Add(Describe(row));
+        lblStatus.Text = lstLines.Items.Count switch
+        {
+            0 => "This voucher has no lines.",
+            1 => "1 line — pick it to fill the cheque.",
+            _ => $"{lstLines.Items.Count} lines — pick one to fill the cheque.",
+        };
     }
 
     private void PickLine()
